The rule that decides whether a payment may start is written out three times: in processAsync and in both process overloads. Each copy checks the counter against the limit, increments it, prints it and then runs the payment. A future adjustment to the limit or the counting could easily reach one entry point and miss another, leaving the counter unreliable for all of them. Keep that rule in a single place that all three entry points share. Behaviour must not change: same console output, same silent drop at the limit, same exceptions reaching callers and listeners.

The three public ways to start a payment all carry the same lambda. Each tests transactionCounter < MaxTransactionCounter, increments the counter, writes "Counter = " plus the new value and awaits _process. The only real difference is the argument list: processAsync and one process overload pass pedCommProvider, while the other process overload passes just listener and info. Everything else is copied text.

This copy matters because the counter is shared state with a matching decrement elsewhere. The COMPLETION case does transactionCounter-- and its comment has to name both process and processAsync as the origin of the increment. If one copy ever counts differently, the decrement no longer balances for payments started through that door, and the damage shows up in the other two. The rule should have one owner.

I put the check, the increment, the console line and the await into a private method, _runCounted, which takes the payment as a Func<Task>. Each entry point then only says which _process call it wants. A delegate suits this better than passing listener, info and an optional provider, because the two _process overloads are separate methods and the shared code would otherwise have to choose between them. With a delegate the overload is still picked at the call site, exactly as it is now.

Another route would be to fold the process overloads into one, passing null for the missing provider. I don't want that here: it would call the three-argument _process where the two-argument one is called today, and swapping one for the other is a behavioural question, not a tidy-up. I also leave the ContinueWith part where it is in both process overloads. It belongs to the fire-and-forget entry points and not to processAsync, whose caller awaits the task, so it is not part of the counting rule.

Threading and faults need care. The call to _runCounted stays inside Task.Run, so the check and the increment still happen on the pool and not on the caller's thread. The lambda now returns a Task directly instead of being async itself, but Task.Run unwraps that in the same way, so awaiting it or attaching a continuation sees the payment's own outcome. An exception from _process passes through the await in _runCounted, reaches the awaiting caller of processAsync, and faults the task that ContinueWith is attached to in the other two.

Some values, taking a limit of 2 as the example. With the counter at 0, the present lines find 0 < 2 true, raise it to 1, print "Counter = 1" and start the payment; the new lines find 0 >= 2 false and do the same. With the counter at 1 both print "Counter = 2" and start. With the counter at 2, the present test 2 < 2 is false and the lambda finishes having done nothing; the new test 2 >= 2 is true and the method returns early, with no output and no payment. The inverted comparison is the exact complement, so no integer value falls differently.

The check followed by the increment is not atomic today, and it stays that way. Two pool threads could in principle both read the counter before either raises it. Changing that would alter which payments are admitted under contention, so it is a separate decision, though it would then have one place to land. The comment on the COMPLETION case does need to follow the move, since the increment no longer sits in process or processAsync themselves.

A test should go through each of the three entry points with a subclass whose process(PaymentInfo) is controllable. It should pin that payments up to the limit start, that one more completes without reaching the subclass, that a throwing payment surfaces from processAsync, and that the same failure still arrives at the listener's onComplete for both process overloads. The abstract subclass overrides process(PaymentInfo) and processMessageType, and neither signature is touched, so it needs no change.

@@ -195,7 +195,7 @@
                     break;
 
                 case EventType.COMPLETION:
-                    // Balances the increment made in process or processAsync. The listener is told
+                    // Balances the increment made in _runCounted. The listener is told
                     // before the PED link is closed.
                     transactionCounter--;
                     Console.WriteLine("Counter = " + transactionCounter);
@@ -386,6 +386,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place where a payment is admitted and counted. While MaxTransactionCounter
+        /// payments are in flight, the returned task completes without invoking payment. An
+        /// exception from payment reaches whoever awaits or continues the returned task.
+        /// </summary>
+        private async Task _runCounted(Func<Task> payment)
+        {
+            if (transactionCounter >= MaxTransactionCounter)
+            {
+                return;
+            }
+
+            transactionCounter++;
+            Console.WriteLine("Counter = " + transactionCounter);
+            await payment();
+        }
+
         private void _setCredentials(PaymentCredentials credentials)
         {
             var json = JsonBuilder<PaymentCredentials>.ToJson(credentials);
@@ -460,16 +477,7 @@
         /// </summary>
         public async Task processAsync(PaymentListener listener, PaymentInfo info, PedCommunicationProvider pedCommProvider)
         {
-            await Task.Run(async () =>
-            {
-                if (transactionCounter < MaxTransactionCounter)
-                {
-                    transactionCounter++;
-                    Console.WriteLine("Counter = " + transactionCounter);
-                    await _process(listener, info, pedCommProvider);
-                }
-            }
-            );
+            await Task.Run(() => _runCounted(() => _process(listener, info, pedCommProvider)));
         }
 
         /// <summary>
@@ -478,15 +486,7 @@
         /// </summary>
         public void process(PaymentListener listener, PaymentInfo info, PedCommunicationProvider pedCommProvider)
         {
-            Task.Run(async () =>
-            {
-                if (transactionCounter < MaxTransactionCounter)
-                {
-                    transactionCounter++;
-                    Console.WriteLine("Counter = " + transactionCounter);
-                    await _process(listener, info, pedCommProvider);
-                }
-            }
+            Task.Run(() => _runCounted(() => _process(listener, info, pedCommProvider))
             // Nothing awaits this task: a payment that fails with an exception is reported to the
             // listener as an interface error.
             ).ContinueWith(failed => PaymentListenerHandler.create(listener).onComplete(
@@ -499,15 +499,7 @@
         /// </summary>
         public void process(PaymentListener listener, PaymentInfo info)
         {
-            Task.Run(async () =>
-            {
-                if (transactionCounter < MaxTransactionCounter)
-                {
-                    transactionCounter++;
-                    Console.WriteLine("Counter = " + transactionCounter);
-                    await _process(listener, info);
-                }
-            }
+            Task.Run(() => _runCounted(() => _process(listener, info))
             // Nothing awaits this task: a payment that fails with an exception is reported to the
             // listener as an interface error.
             ).ContinueWith(failed => PaymentListenerHandler.create(listener).onComplete(
